Walking the children of an ASN.1 node is clumsy. Callers must read the sub-item count and then fetch each child by index in their own loop, and handle a missing child themselves. I want a single call that returns all direct sub-items of a node, in order. It should give an empty result when there are none. Each returned node should follow the usual rule that the caller owns and disposes it.

Today the wrapper reaches a node's children one at a time. `NumSubItems` forwards to `CkAsnU_getNumSubItemsW`. `GetSubItem(int index)` forwards to `CkAsnU_GetSubItemW`, returns null for a zero handle, and otherwise returns a new `Asn` that owns the handle. Any code that walks a SEQUENCE or SET has to rebuild the same loop each time: read the count, call `GetSubItem` for each index, check for null. The comment on `GetSubItem` already leaves index handling to the native side, so each caller also decides alone what to do when an index unexpectedly yields nothing. That loop belongs to the node itself, because walking the tree is the main thing anyone does with a parsed ASN.1 structure.

I plan to add a `GetSubItems()` method next to `GetSubItem` that returns an `Asn[]`. Another option is an iterator with `yield return`. I reject it because the returned wrappers own native handles, and a lazily evaluated sequence makes it unclear when they are created and who disposes the ones a caller skips. A plain array hands over a fixed set of owning wrappers all at once, which matches how `GetSubItem` and `GetLastSubItem` already transfer ownership. The method reuses `GetSubItem`, so the zero-handle-to-null rule and the owning-wrapper rule stay in one place. I collect into a `List<Asn>` and convert it with `ToArray`, so the file needs a `using System.Collections.Generic;` directive.

The edge cases are these. If the count is zero or negative, the method returns an empty array rather than null, so callers can loop over the result without a null check. If `GetSubItem` returns null partway through, the loop stops and the array holds only the children fetched before that index. The method does not return a null element and does not throw. I iterate from 0 to count minus one, on the assumption that the native index is zero-based. That is probably so, but it still has to be checked: a one-based index would make index 0 return null and the result come back empty. A test should pin this down.

Two examples. For a SEQUENCE with three children, the caller today writes a loop over `NumSubItems`, which is 3, and calls `GetSubItem(0)` to `GetSubItem(2)`. With the new method, one call returns an array of length 3 whose elements match those three calls in the same order. For a primitive node such as an INTEGER, `NumSubItems` is probably 0, and the new method returns a zero-length array.

Tests should cover several cases. Loading a known DER structure should give an array whose length equals `NumSubItems`, with each element's `Tag` matching the corresponding `GetSubItem(i).Tag`. A leaf node should give an empty, non-null array. Disposing each element should leave the parent usable. No existing member changes behaviour, because the new method only composes calls that are already there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -456,6 +457,31 @@
             }
 
             return new Asn(retObj);
+        }
+
+        /// <summary>
+        /// Returns a wrapper for every direct sub-item, in index order. Each element owns its own
+        /// handle, exactly as a result of GetSubItem does. With no sub-items the result is an empty
+        /// array, never null. If a sub-item comes back as a zero handle, the array stops short at
+        /// that index.
+        /// </summary>
+        public Asn[] GetSubItems()
+        {
+            int n = CkAsnU_getNumSubItemsW(m_pObj);
+            if (n <= 0) {
+                return new Asn[0];
+            }
+
+            List<Asn> items = new List<Asn>(n);
+            for (int i = 0; i < n; i++) {
+                Asn item = GetSubItem(i);
+                if (item == null) {
+                    break;
+                }
+                items.Add(item);
+            }
+
+            return items.ToArray();
         }
 
         public bool LoadAsnXml(string xmlStr)
